In a row's edit form, an image column only shows its picture when the field already holds an ImageSource. Fields that store raw image bytes appear as an empty image. The form should display those bytes as the image too, so such rows can be reviewed while editing.

The ImageColumn visit builds a DataFormCustomItem whose editor is an Image. Its Source comes from `dataSourceRow.GetFieldValue(column.FieldName) as ImageSource`. Any value that is not already an ImageSource becomes null, and the form shows nothing. Many data sources keep pictures as a byte array, for example a blob column loaded from a database. Those rows lose their image in the edit form, although the byte array is a complete picture.

I want to keep the visitor method short, so I am moving the conversion into a small static helper next to it. The helper passes an ImageSource through unchanged and turns a byte array into an image through `ImageSource.FromStream`. That is the standard Xamarin.Forms way to show in-memory image data. The factory delegate creates a new MemoryStream on every call. This matters because Forms may ask for the stream more than once, for example when it reloads, and a single shared stream would already be read to the end on the second request. The only new dependency is MemoryStream, so the file needs a `using System.IO` import. I am not trying to interpret strings as file paths or URIs. That would guess at what a string field means, and it could show the wrong thing where a string is only a caption.

Edge cases. A null value and a value of any other type still give a null Source, as today. An empty byte array also gives null, because an empty stream cannot be decoded, and a blank image is clearer than a failed load. An ImageSource value takes the same path as now. Nothing changes for callers: `CreateDataFormItem` still returns a DataFormCustomItem for image columns, with the same label and field name.

Examples. If the field holds an ImageSource created from a file, Source is that same instance, both now and after the change. If the field holds a non-empty byte[] with PNG data, the current line gives null, and the new lines give a stream-backed ImageSource. A test should check three things for such a field: the EditorView's Source is non-null, it is a StreamImageSource, and an empty array still leaves it null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.XamarinForms.DataForm;
 using DevExpress.XamarinForms.DataGrid.Internal;
 using DevExpress.XamarinForms.DataGrid.Model;
@@ -114,11 +115,23 @@
 			result = dateItem;
 		}
 		void IGridColumnVisitor.Visit(ImageColumn column) {
-			// Shows the row's current value in an Image; a value that is not an ImageSource leaves
-			// Source null.
+			// Shows the row's current value in an Image; an ImageSource is used as is, a non-empty
+			// byte array is read as image data, and any other value leaves Source null.
 			result = new DataFormCustomItem() {
-				EditorView = new Image() { Source = dataSourceRow.GetFieldValue(column.FieldName) as ImageSource }
-			};
+				EditorView = new Image() { Source = GetImageSource(dataSourceRow.GetFieldValue(column.FieldName)) }
+			};
+		}
+		static ImageSource GetImageSource(object value) {
+			var imageSource = value as ImageSource;
+			if(imageSource != null) {
+				return imageSource;
+			}
+			var bytes = value as byte[];
+			if(bytes != null && bytes.Length > 0) {
+				// A new stream per request, so every load reads the image data from the start.
+				return ImageSource.FromStream(() => new MemoryStream(bytes));
+			}
+			return null;
 		}
 		void IGridColumnVisitor.Visit(NumberColumn column) {
 			result = new DataFormNumericItem() {
